The player event logger writes one line per callback, but nothing adds those lines up. When a session ends, the log says only when it ended. To learn how playback went, someone has to scan every line and total by hand the dropped frames, the bytes loaded, the errors, and how often and how long the video stalled to buffer.

EndSession should also log a single summary line for the session. It should give the number of buffering spells and their total time, the dropped frames, the bytes loaded, the last bitrate estimate and the error count. Starting a new session clears these totals. All existing log lines stay exactly as they are.

The logger implements the player's listener interfaces and turns each callback into one log line under the tag "MvxVideoPlayer". A Stopwatch supplies the stamp: StartSession restarts it and logs "start [0]", and EndSession logs "end [t]" and then stops it. OnDroppedFrames logs only the count for that one callback. OnBandwidthSample logs the bytes, the milliseconds and the estimate for that one sample. The error callbacks log the exception. OnStateChanged logs the playWhenReady flag and a one-letter state.

Every line describes a single moment. Nothing keeps a running total, so the end of a session tells you nothing about how it went. The questions people ask of a video session are whether it stalled, for how long, whether frames were dropped and whether anything failed. Each of these means reading the whole log and adding numbers by hand. The class already sees every event it would need to answer them. It just throws each one away once the line is written.

My plan is to keep a few session totals as fields: dropped frames, bytes loaded, the last bitrate estimate, the error count, the number of buffering spells and the buffering milliseconds. StartSession resets them. EndSession reports them on one extra "summary" line, logged straight after the unchanged "end" line and before Stop.

I could fold the totals into the "end" line. I keep them separate because something may already read "end [t]" in logs, and a summary line of its own is easy to search for. I also considered a public method that returns the totals as an object. But the callers only ever call StartSession and EndSession, and the class's job is to write to the log, so a line in the log is the natural result.

Most totals are simple sums. OnDroppedFrames adds count to m_DroppedFrames. OnBandwidthSample adds bytes to m_BytesLoaded and keeps bitrateEstimate as the latest estimate, because summing estimates would mean nothing. OnError, OnRendererInitializationError and OnDecoderInitializationError each increment m_ErrorCount. All the existing log statements stay as they are.

Buffering takes more care. It is a span of time, and OnStateChanged is the only place that learns of it. The player also calls OnStateChanged when only playWhenReady changes, so I act only when playbackState differs from the last state seen. For that I keep m_LastState, with -1 meaning nothing has been reported yet, and m_StateEnteredMs, the clock reading when that state began. When a state change arrives, I read the clock once. If the previous state was StateBuffering, I add the time since it began to m_BufferingMs. If the new state is StateBuffering, I count a new spell. Then I record the new state and its start time. I use the same Com.Google.Android.Exoplayer.ExoPlayer.StateBuffering constant that GetStateString already uses in its switch.

A session can also end while the player is still buffering. EndSession therefore adds the open interval, from m_StateEnteredMs to now, when m_LastState is StateBuffering. It computes this as a local value and does not change the fields, so calling EndSession twice counts nothing twice. EndSession reads ElapsedMilliseconds once and formats both the "end" stamp and the summary stamp from that one reading. This keeps the two lines from showing times a millisecond apart. The "end" text itself stays "end [" + time + "]", as before.

StartSession needs a decision about the last state. The player does not go back to a blank state because a new logging session starts, so I keep m_LastState. Since the clock restarts at zero, I set m_StateEnteredMs to 0. A buffering spell already under way is then timed from the start of the new session, but it is not counted again as a new spell. Resetting m_StateEnteredMs also prevents a negative interval. Without it, a start time from the old session could be larger than the new clock's readings.

To format the summary's buffering time, I move the "0.00" invariant-culture formatting from SessionTimeString into a small static helper that takes milliseconds. SessionTimeString then calls that helper with the clock's reading, so every existing stamp keeps its exact format. The doc comment on m_SessionClock about dividing by 1000f and rounding 999 ms to "1.00" stays true. The header comment needs one more sentence saying that StartSession clears the totals and EndSession reports them. The comment inside EndSession also changes from "the line" to "the lines", because both lines are now logged before Stop.

Here is an example. A session starts at 0, enters buffering at 500 ms, becomes ready at 2000 ms, buffers again at 5000 ms, becomes ready at 5750 ms, and ends at 10000 ms. Along the way it drops 3 frames and then 4, and has two bandwidth samples of 50000 and 30000 bytes, the second with an estimate of 1000000. Today the only closing line is "end [10.00]". With the new lines, that is followed by "summary [10.00, buffering 2x/2.25s, dropped 7, bytes 80000, bitrate 1000000bps, errors 0]". The 2.25 s is 1500 ms plus 750 ms. If the same session instead ended at 6000 ms while still in the second buffering spell, the open 1000 ms would be counted and the summary would show "2x/2.50s".

Some edge cases remain. Callbacks that arrive before the first StartSession add to the totals with a clock reading of zero, but StartSession clears them, so they never reach a summary. Callbacks after EndSession also accumulate against the stopped clock. Buffering spells there measure zero time, and the next StartSession clears everything. A repeated OnStateChanged with the same state does not count a spell twice.

A test should pin down several things. The summary text for the scenario above should be exact. A second StartSession should reset the totals. A state report that only flips playWhenReady should not count a buffering spell. A session that ends while buffering should include the open interval. Repeated EndSession calls should not change the buffering total. And every existing line, "start [0]" and "end [t]" included, should keep exactly the text it has today.

@@ -3,7 +3,9 @@
  * single tag. A stopwatch, restarted by StartSession and stopped by EndSession, supplies the
  * elapsed-time stamp that most lines carry. Before the first StartSession the stopwatch reads
  * zero, so stamps show "0.00". After EndSession they stay frozen at the end time. Playback state
- * codes are shortened to one letter by GetStateString.
+ * codes are shortened to one letter by GetStateString. StartSession also clears the session totals
+ * (buffering spells and time, dropped frames, bytes, last bitrate estimate, errors), and EndSession
+ * reports them on one summary line logged right after its end line.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +22,19 @@
     {
         private const string Tag = "MvxVideoPlayer";
 
+        // Session totals, cleared by StartSession and reported by EndSession.
+        private int m_DroppedFrames;
+        private long m_BytesLoaded;
+        private long m_LastBitrateEstimate;
+        private int m_ErrorCount;
+        private int m_BufferingCount;
+        private long m_BufferingMs;
+
+        // The last playback state seen and the session time, in milliseconds, at which it began.
+        // -1 means no state has been reported yet.
+        private int m_LastState = -1;
+        private long m_StateEnteredMs;
+
         /// <summary>
         /// Milliseconds are divided by 1000f and rounded to two places, so 999 ms is shown as
         /// "1.00".
@@ -31,30 +46,73 @@
             // Restart sets the clock to zero and starts it, so a new session does not add to the
             // previous session's time.
             m_SessionClock.Restart();
+            // The player keeps its current state across sessions, so only its start time moves to
+            // the new zero: a buffering spell already under way is timed from here but is not
+            // counted again as a new spell.
+            m_StateEnteredMs = 0;
+            m_DroppedFrames = 0;
+            m_BytesLoaded = 0;
+            m_LastBitrateEstimate = 0;
+            m_ErrorCount = 0;
+            m_BufferingCount = 0;
+            m_BufferingMs = 0;
             Log.Debug(Tag, "start [0]");
         }
 
         public void EndSession()
         {
-            // The line is logged before Stop, so it carries the session's final elapsed time.
-            Log.Debug(Tag, "end [" + SessionTimeString + "]");
+            // The lines are logged before Stop, so they carry the session's final elapsed time.
+            long now = m_SessionClock.ElapsedMilliseconds;
+            string time = FormatSeconds(now);
+
+            // A session that ends while buffering still counts the open interval. It is not stored,
+            // so a second EndSession does not count it twice.
+            long bufferingMs = m_BufferingMs;
+            if (m_LastState == Com.Google.Android.Exoplayer.ExoPlayer.StateBuffering)
+            {
+                bufferingMs += now - m_StateEnteredMs;
+            }
+
+            Log.Debug(Tag, "end [" + time + "]");
+            Log.Debug(Tag, "summary [" + time + ", buffering " + m_BufferingCount + "x/" + FormatSeconds(bufferingMs)
+                + "s, dropped " + m_DroppedFrames + ", bytes " + m_BytesLoaded + ", bitrate " + m_LastBitrateEstimate
+                + "bps, errors " + m_ErrorCount + "]");
             m_SessionClock.Stop();
         }
 
         /// <summary>
         /// Seconds since StartSession with two decimals, e.g. "1.25".
         /// </summary>
-        public string SessionTimeString => (m_SessionClock.ElapsedMilliseconds / 1000f).ToString("0.00", CultureInfo.InvariantCulture);
+        public string SessionTimeString => FormatSeconds(m_SessionClock.ElapsedMilliseconds);
+
+        private static string FormatSeconds(long milliseconds) => (milliseconds / 1000f).ToString("0.00", CultureInfo.InvariantCulture);
 
         public void OnStateChanged(bool playWhenReady, int playbackState)
         {
             // A bool is written as "True" or "False", so a ready player that is set to play gives
             // "state [3.40, True, R]".
             Log.Debug(Tag, "state [" + SessionTimeString + ", " + playWhenReady + ", " + GetStateString(playbackState) + "]");
+
+            // A report that only changes playWhenReady leaves the state and the buffering totals alone.
+            if (playbackState != m_LastState)
+            {
+                long now = m_SessionClock.ElapsedMilliseconds;
+                if (m_LastState == Com.Google.Android.Exoplayer.ExoPlayer.StateBuffering)
+                {
+                    m_BufferingMs += now - m_StateEnteredMs;
+                }
+                if (playbackState == Com.Google.Android.Exoplayer.ExoPlayer.StateBuffering)
+                {
+                    m_BufferingCount++;
+                }
+                m_LastState = playbackState;
+                m_StateEnteredMs = now;
+            }
         }
 
         public void OnError(Exception e)
         {
+            m_ErrorCount++;
             Log.Error(Tag, "playerFailed [" + SessionTimeString + "] " + e);
         }
 
@@ -68,6 +126,7 @@
 
         public void OnDroppedFrames(int count, long elapsed)
         {
+            m_DroppedFrames += count;
             Log.Debug(Tag, "droppedFrames [" + SessionTimeString + ", " + count + "]");
         }
 
@@ -75,16 +134,21 @@
         {
             // For example, 50000 bytes over 400 ms at an estimate of 1000000 gives "bandwidth
             // [1.25, 50000, 400ms, 1000000bps]".
+            // Bytes add up over the session; only the latest bitrate estimate is kept.
+            m_BytesLoaded += bytes;
+            m_LastBitrateEstimate = bitrateEstimate;
             Log.Debug(Tag, "bandwidth [" + SessionTimeString + ", " + bytes + ", " + elapsedMs + "ms, " + bitrateEstimate + "bps]");
         }
 
         public void OnRendererInitializationError(Exception e)
         {
+            m_ErrorCount++;
             Log.Error(Tag, "internalError [" + SessionTimeString + ", rendererInitError] " + e);
         }
 
         public void OnDecoderInitializationError(Exception e)
         {
+            m_ErrorCount++;
             Log.Error(Tag, "internalError [" + SessionTimeString + ", decoderInitializationError] " + e);
         }
 
